The shop pages can only be changed with the on-screen previous and next buttons. Escape already works as a keyboard shortcut for going back, but the pages themselves cannot be flipped from the keyboard, which is awkward on desktop builds. Please let the Left and Right arrow keys and Page Up and Page Down move one page back or forward. Home and End should jump to the first and last page. Paging must stop at the ends without errors or a stray click sound. It must be ignored while a dialog is open. It should also be possible to turn keyboard paging off per screen.

The shop screen splits the element list into pages whose size is the cell count, `GridCellNum`. That count is worked out on the first frame and again whenever the screen size changes. The current position is stored indirectly, as `LastElementNum`, the 1-based number of the first item on the page. `GetActualPageNum` turns that back into a 0-based page. The only way to change `LastElementNum` after start-up is `moveNextPage`, and that is reached only through `ClickNextPageBtn` and `ClickPrevPageBtn`, the handlers wired to the two on-screen buttons. `Update` already reads the keyboard through `OnBackBtnPress`, which handles Escape. So keyboard input is clearly expected on this screen, yet nothing maps a key to paging.

`moveNextPage` does not check bounds. It adds or subtracts `GridCellNum` from the start of the current page and rebuilds. That is safe today only because `ControlChangePageButton` hides Prev on the first page and hides Next once the page's last slot reaches `LastElement`, so neither button can be clicked past an end. A key press has no such visibility gate. If I routed the Right arrow straight into `moveNextPage(false)` on the last page, `LastElementNum` would move past the last element. `UpdateElements` would then build an empty page and `ControlChangePageButton` would show Prev only. So keyboard paging needs its own clamp, which means it needs to know how many pages exist. Nothing computes that now; the button logic only compares a slot number against `LastElement`.

I therefore plan a small page-count helper, `GetPageCount`, which rounds `LastElement / GridCellNum` up. With 20 elements and 9 cells it gives (20 + 8) / 9 = 3 pages. With 18 elements it gives 26 / 9 = 2, because 18 fills exactly two pages. It returns 0 when `GridCellNum` is 0, which happens when not even one whole cell fits, and also when there are no elements. Every caller can then treat 0 as "nothing to page through" instead of dividing by zero.

On top of that I plan `moveToPage`, which takes a target 0-based page, clamps it to 0 through pageCount − 1, and does nothing if the clamped page equals `GetActualPageNum()`. Only when the page really changes does it play the button sound, set `LastElementNum` to page × `GridCellNum` + 1, and call `UpdateElements`. That formula matches how `moveNextPage` already numbers pages. For page 2 with 9 cells it gives 19, and `GetActualPageNum` maps 19 back to 19 / 9 = 2 with remainder 1, so no decrement and page 2 again. The round trip is therefore consistent. It also returns whether the page changed, which costs nothing and reads naturally at the call site.

An obvious alternative is to rewrite `moveNextPage` in terms of `moveToPage`, so the buttons and keys share one path. I am deliberately not doing that. The buttons currently play the click sound on every press, even in the odd case where `GridCellNum` is 0 and a press changes nothing. Making them silent in that case would be a behaviour change nobody asked for. The buttons are also protected by their own visibility, so they do not need the clamp. Keeping `moveNextPage` untouched means the two button handlers that the host scene binds behave exactly as before.

The key handling itself goes into a new method called from `Update`, right after `OnBackBtnPress` and before `checkIfBuyAll`. The order matters. `checkIfResolutionChange` and `UpdateGridCellCountIfNeeded` run first, so if the window was resized this frame, `GridCellNum` is already recomputed and the page clamp works with the current layout, not the previous one. Putting the paging check after the back-button check also fits how Escape behaves. Escape first closes a visible dialog through `messageManager`, and only otherwise goes back. For paging I test `objectGame.messageManager.HasVisibleDialog()` and return early, so arrow keys used inside a dialog never flip the shop behind it. That call is already used the same way in `OnBackBtnPress`.

The keys are read with `Input.GetKeyDown`, as Escape is, so each press moves exactly one page and holding a key does not scroll repeatedly. Right arrow and Page Down ask for the current page + 1, Left arrow and Page Up for the current page − 1, Home for page 0, and End for `GetPageCount() - 1`. I use an if/else chain so two keys pressed in the same frame cannot trigger two rebuilds. Right and Page Down come first, which is arbitrary but deterministic.

For the option, a public bool field defaulting to true is the least intrusive choice. The host scene adds this component with `AddComponent<shopScreenManager>()` and assigns only the UI references. A serialized field with a default of true therefore enables keyboard paging for it automatically, while a scene that wants only touch or button paging can switch it off in the inspector. No existing field, method or handler is renamed, and the button handlers keep their names and behaviour.

Take 20 elements and 9 cells as a worked example. Today, pressing Right on page 0 does nothing at all. With the change, the current page is 0 and the target 1 is within the 3 pages. The sound plays and `LastElementNum` becomes 10, and `UpdateElements` builds indices 9 through 17 and shows both buttons, because 18 < 20. Pressing End from there targets page 2, so `LastElementNum` becomes 19 and indices 18 and 19 are built. Next is hidden because 27 ≥ 20. Pressing Right again targets 3, which is clamped to 2. That equals the current page, so nothing is rebuilt and no sound plays, where a naive call to `moveNextPage` would have produced an empty page 3.

The edge cases follow from the helper. With `GridCellNum` at 0, `GetPageCount` is 0 and `moveToPage` returns immediately, so the keys are inert exactly when there is nothing laid out. With no elements at all the same guard applies. After a resize the current page is still derived from `LastElementNum`, which never exceeds `LastElement` through either path. Even if it somehow pointed past the end, the clamp would pull any key press back onto a real page.

Home on page 0 and End on the last page both clamp to the page already shown, so they are silent no-ops. That is the intended "no stray click sound" behaviour. Left on page 0 asks for −1, which clamps to 0 and is likewise a no-op.

I also have to adjust the header comment at the top of the class. It currently says `Update` "handles Escape", which would become incomplete, so I extend it to mention the paging keys. The doc comments on the new members explain the rounding, the 0 result and the silent no-op, so the next reader does not have to rebuild them from the arithmetic.

A test should pin down several things. `GetPageCount` should give 3 for 20 elements and 9 cells, 2 for 18 and 9, and 0 for a zero cell count. `moveToPage` beyond the last page should leave `LastElementNum` unchanged and play no sound. End followed by Home should return `LastElementNum` to 1. With a dialog visible, arrow keys should leave the page alone. With the option off, no key should change the page. It would also be worth checking that after a resize the Right arrow still stops on the last page for the new cell count, since that relies on the ordering inside `Update`.

@@ -5,7 +5,8 @@
  * GetActualPageNum derives the page from it. Resizes and page changes both rebuild through
  * UpdateElements, which destroys the existing cells and creates new ones. Update also refreshes
  * the star count when the star manager flags it, keeps the buy-all button in step with the element
- * manager, and handles Escape.
+ * manager, and handles Escape along with the keyboard paging keys (Left/Right arrows, Page Up/Page
+ * Down, Home/End).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,12 @@
 	
 	public Button PrevPageBtn;
 	public Button NextPageBtn;
+	
+	/// <summary>
+	/// When true, Left/Right arrows and Page Up/Page Down move one page, and Home/End jump to the
+	/// first or last page. Paging keys are ignored while a dialog is visible.
+	/// </summary>
+	public bool keyboardPagingEnabled = true;
 	
 
 	private Vector2 screenResolution;
@@ -207,6 +214,44 @@
 	}
 	
 	/// <summary>
+	/// Number of pages needed for all elements at the current cell count, rounded up. Example: 20
+	/// elements and 9 cells give 3 pages, 18 elements and 9 cells give 2. It is 0 while no whole
+	/// cell fits or there is no element.
+	/// </summary>
+	private int GetPageCount(){
+		if (GridCellNum == 0 || LastElement <= 0) {
+			return 0;
+		}
+		return (LastElement + GridCellNum - 1) / GridCellNum;
+	}
+	
+	/// <summary>
+	/// Jumps to a 0-based page, clamped to the pages that exist. The click sound is played and the
+	/// page rebuilt only when the page really changes, so pressing past the first or last page
+	/// stays silent. Returns whether the page changed.
+	/// </summary>
+	private bool moveToPage(int page){
+		int pageCount = GetPageCount ();
+		if (pageCount == 0) {
+			return false;
+		}
+		if (page < 0) {
+			page = 0;
+		}
+		if (page > pageCount - 1) {
+			page = pageCount - 1;
+		}
+		if (page == GetActualPageNum ()) {
+			return false;
+		}
+		objectGame.soundManager.playButtonSound ();
+		// Same 1-based numbering as moveNextPage: page 2 with 9 cells starts at item 19.
+		LastElementNum = page * GridCellNum + 1;
+		UpdateElements ();
+		return true;
+	}
+	
+	/// <summary>
 	/// The resolution check runs before the grid update, so a size change is handled in the same
 	/// frame.
 	/// </summary>
@@ -215,6 +260,8 @@
 		UpdateGridCellCountIfNeeded ();
 		UpdateStarCountIfNeeded ();
 		OnBackBtnPress ();
+		// Paging keys run after the grid update, so they clamp against the current cell count.
+		OnPageKeyPress ();
 		checkIfBuyAll ();
 		
 	}
@@ -246,6 +293,28 @@
 		
 	}
 	
+	private void OnPageKeyPress(){
+		if (!keyboardPagingEnabled) {
+			return;
+		}
+		
+		// A visible dialog keeps the keys, just as Escape closes the dialog before going back.
+		if (objectGame.messageManager.HasVisibleDialog()){
+			return;
+		}
+		
+		int actualPageNum = GetActualPageNum ();
+		if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.PageDown)) {
+			moveToPage (actualPageNum + 1);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.PageUp)) {
+			moveToPage (actualPageNum - 1);
+		} else if (Input.GetKeyDown (KeyCode.Home)) {
+			moveToPage (0);
+		} else if (Input.GetKeyDown (KeyCode.End)) {
+			moveToPage (GetPageCount () - 1);
+		}
+	}
+	
 	private void checkIfResolutionChange(){
 		
 		// Integer screen sizes are compared with the stored float components, and any change flags
